Code that fills in item history records has no way to ask whether a start or end value fits its column; the 255 limit sits only in the column definitions. Let callers learn the limit and check a value beforehand, with existing records unaffected.

The column definitions for ETSTARTVALUE and ETENDVALUE each carry a bare 255 as the length of a Char column. That number is an argument inside an array built for the table definition, so code preparing a history record cannot conveniently use it. A caller that wants to know whether a value fits has to repeat 255 by hand, and that copy can drift from the definition without anyone noticing.

I want the limit to be a public constant on the record class, with both column definitions reading it, so there is one number for the schema and for callers. A static check beside it answers the actual question and needs no record instance. I prefer this to shortening values or throwing when a property is set: either would change what existing callers get, and the caller is the one who knows what to do with an oversized value. USERNAME keeps its own literal 75, because it is a different limit and not one of the two values this need concerns.

The boundary is inclusive. Today a 255-character string and a 256-character string both reach this class with nothing to tell them apart; with the check, the first gives true and the second gives false. An empty string gives true. Null also gives true, since it has no characters to exceed the limit; the check is about length only, not about whether null is a sensible value to store. Length counts UTF-16 units, so whether the database counts characters outside the basic range the same way still has to be checked.

Because the constant is a compile-time int equal to 255, both column definitions receive the same length as now, and the order of the entries in the array does not move. A test should pin the results at 255 and 256 characters and for null, and confirm that both value columns are still defined with length 255.

@@ -48,6 +48,21 @@
     }
 
     #region Public Members
+
+    /// <summary>
+    /// Maximum number of characters that etstartvalue and etendvalue can each hold.
+    /// </summary>
+    public const int MaxValueLength = 255;
+
+    /// <summary>
+    /// Checks a value against the length of the etstartvalue and etendvalue columns.
+    /// </summary>
+    /// <param name="value">The start or end value to check. Null counts as fitting.</param>
+    /// <returns>True if the value is no longer than <see cref="MaxValueLength"/>.</returns>
+    public static bool FitsValueColumns(string value)
+    {
+      return value == null || value.Length <= MaxValueLength;
+    }
 
     /// <summary>
     /// fchistorynum database field.
@@ -435,9 +450,9 @@
         { Property = "_etitemid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition(ColumnNames.ETEVENTDATE, DataType.DateTime)
         { Property = "_eteventdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition(ColumnNames.ETSTARTVALUE, DataType.Char, 255)
+        new ColumnDefinition(ColumnNames.ETSTARTVALUE, DataType.Char, MaxValueLength)
         { Property = "_etstartvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-        new ColumnDefinition(ColumnNames.ETENDVALUE, DataType.Char, 255)
+        new ColumnDefinition(ColumnNames.ETENDVALUE, DataType.Char, MaxValueLength)
         { Property = "_etendvalue", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
         new ColumnDefinition(ColumnNames.USERNAME, DataType.Char, 75)
         { Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
